The place statistics give a separate percentage for each finishing place, but no figure for how often a player finishes in the top three. Adding up the displayed percentages accumulates rounding error. Provide a top-three share that is accurate to the same precision as the others.

Each getter here takes the count of its own bucket, divides it by TotalPlaces, multiplies by 100 and passes the result through Rounded(1), which probably rounds to one decimal. No getter combines the first three places, so anyone who wants the top-three share from the getters has to add Places1st, Places2st and Places3st. Those values are already rounded by then, so their errors add up.

With one finish each in first, second and third and nothing else, each getter gives 33.3 and the sum is 99.9, although every finish was in the top three. With the same three finishes out of six, each gives 16.7 and the sum is 50.1 instead of 50. I want to add the three counts first and round only once: 3 / 3 * 100 gives 100, and 3 / 6 * 100 gives 50.

I'll put this in a read-only property next to Places3st, called Places1To3. A row in the tournaments report holds one of these objects and exposes it as PlacesData, so a property can probably be bound there just like the existing shares. A general method taking a range of places would be more flexible, but it would need decisions about bounds that nobody needs for this figure. Summing the three getters inside the class would only move the rounding error here.

The new property needs the same zero guard as Places3st: the report view model starts from a fresh object, and dividing by a zero total would give NaN, so it returns 0 in that case. The existing shares keep their values. The comment in Places1st says every other getter uses its own bucket, which stops being true, so its wording has to allow for several. Tests should pin down the empty case, the 100 and 50 examples above, and that a fourth place lowers the share: three top-three finishes out of four give 75.

@@ -58,7 +58,7 @@
                 {
                     // Casting to Double avoids integer division: 3 firsts out of 8 places gives 3
                     // / 8 * 100 = 37.5 before Rounded(1) is applied. Each of the other getters
-                    // repeats this with its own bucket.
+                    // repeats this with its own bucket or, for Places1To3, the sum of three.
                     return ((Double)this.GetPlaceCount(1) / (Double)this.TotalPlaces * 100.0).Rounded(1);
                 }
 
@@ -88,6 +88,23 @@
                 if (this.TotalPlaces != 0)
                 {
                     return ((Double)this.GetPlaceCount(3) / (Double)this.TotalPlaces * 100.0).Rounded(1);
+                }
+
+                return 0;
+            }
+        }
+
+        public Double Places1To3
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.TotalPlaces != 0)
+                {
+                    // Adds the counts and rounds once: one finish each in 1st, 2nd and 3rd gives
+                    // 100, where adding the three rounded shares would give 99.9.
+                    Int32 topCount = this.GetPlaceCount(1) + this.GetPlaceCount(2) + this.GetPlaceCount(3);
+                    return ((Double)topCount / (Double)this.TotalPlaces * 100.0).Rounded(1);
                 }
 
                 return 0;
